A confirmation box accepts from the moment it opens, so a player who is hammering a button can confirm something drastic before reading the question. Code that opens a box through the static create call should be able to ask for a short wait, in seconds, during which the accept button does nothing. The remaining whole seconds should show on the accept label, and the plain label should return once the wait ends. Cancelling must work throughout, and the wait must run even while the game is paused. Boxes that ask for no wait behave exactly as today.

The purpose of this box is to make the player stop and think, yet nothing in it gives them time to do so. The create method wires acceptButton to the accept behaviour straight away, and acceptButton goes directly to the onAccept callback as soon as it is called. If the player is still tapping the button that opened the box, the next tap can land on accept and answer a question nobody has read. How likely that is depends on which button starts out selected, which probably varies by prefab, but the class itself offers no protection.

I want this to be a choice for the caller, not a new rule. A question about leaving a menu hardly needs a wait, while a question about losing progress may well deserve one. A final optional parameter on create, a float of seconds defaulting to zero, fits the way the texts are already passed. Existing calls, such as the one that passes three catalogue texts for the difficulty question, keep compiling and get no wait, because the new parameter comes after infoText.

The wait has to be enforced in acceptButton and not merely displayed. I considered leaving the button handler unset until the time is up, but then something would have to wire it later, and the box would depend on that step running. A check at the top of acceptButton is simpler: while the unlock time is ahead of the clock, the method returns before onAccept is touched and before the box goes away. The press is dropped, not queued, so an early tap does not turn into an acceptance a moment later.

For the clock I use Time.realtimeSinceStartup. A confirmation box is very likely to appear over a paused game, and if pausing sets the time scale to zero, Time.time would stand still and the accept button would never open. Real time avoids that. I store the moment of unlocking instead of a countdown that is reduced each frame, so the lock stays correct even in a subclass that replaces Update without calling the base version. Such a subclass would lose only the visible number.

A button that silently ignores presses looks broken, so the label has to explain itself. Each Update I round the remaining time up to whole seconds and append it in brackets to the accept text. I write the label only when that number changes, which avoids building a new string every frame. Rounding up matters: the number stays at 1 until the very end and reaches zero exactly when the lock opens, so the label never claims the button is ready too soon.

The plain text has to be remembered so it can be put back. I read it from the label on the first Update that has a number to show, not inside create. By then any text passed by the caller is in place, and a component that fills in the prefab's own label at start has probably done so too. The price is that the label may appear without its number for one frame, which I accept. A box with no accept label still gets the lock, since the label is checked separately from the time.

Take a box created with the accept text "Yes" and a delay of 3 when the real-time clock reads 100. Under the present lines there is no delay to pass, and a press at 101.5 runs the callback at once. Under the new lines the unlock time is 103. An Update at 100.02 has 2.98 seconds left and shows "Yes (3)", and one at 101.5 shows "Yes (2)" while a press at that moment does nothing. At 103 the comparison no longer holds, so a press is accepted and the next Update restores "Yes".

With the default of zero, or a negative value, the unlock time stays at 0. The countdown method returns on its first test, and the lock test compares the clock with zero and finds nothing to wait for. The label is never read or written on that path. The wiring of cancelButton stays as it is and I add no check to cancelling, because backing out should never be made harder.

The initialize method is the other way to set up a box, and I leave its signature alone. BeliefApplyRevertGui overrides it with exactly these three parameters, so a fourth would break that override. That class also has its own acceptButton, which appears to call onAccept itself, so a lock in the base method would probably not reach it anyway. I extend the summary on initialize to say that it sets no accept delay, so nobody expects one there.

A test should pin down four things: an accept call during the wait leaves the callback uncalled and the box alive; the same call after the wait runs the callback once; cancelling during the wait works; and a box created without a delay accepts immediately with its label unchanged. It is also worth running the delayed case with the time scale at zero, since that is where a wrong choice of clock would show. The selector and button behaviour should be checked by hand, to confirm that an ignored press leaves the button usable for the next one.

@@ -31,8 +31,19 @@
 	protected GameMenuButton.OnClick onCancel;
 
 	/// <summary>
+	/// Time.realtimeSinceStartup value at which the accept button starts to work. 0 means no wait.
+	/// </summary>
+	protected float acceptUnlockTime = 0f;
+	/// <summary>
+	/// Accept label without the countdown, read when the countdown is first shown.
+	/// </summary>
+	protected string acceptLabelText = null;
+	protected int shownAcceptSeconds = 0;
+
+	/// <summary>
 	/// Empty texts keep the prefab's labels. The overridden menu is disabled here and re-enabled
-	/// only in OnDestroy, so it stays off for the box's whole life.
+	/// only in OnDestroy, so it stays off for the box's whole life. acceptDelay is the number of
+	/// real seconds during which the accept button is ignored; cancelling is always possible.
 	/// </summary>
 	public static AreYouSureBoxGui create(GameMenuButton.OnClick onAccept,
 	                                      GameMenuButton.OnClick onCancel,
@@ -41,7 +52,8 @@
 	                                      SimpleGameMenu menuToOverride = null,
 	                                      string acceptText = "",
 	                                      string cancelText = "",
-	                                      string infoText = ""){
+	                                      string infoText = "",
+	                                      float acceptDelay = 0f){
 
 		GameObject prefab = ((GameObject)Resources.Load("GuiPrefabs/"+prefabName));
 
@@ -67,6 +79,9 @@
 		if((infoText.IsNullOrEmpty() == false) && areYouSureGui.infoTextLabel != null)
 			areYouSureGui.infoTextLabel.text = infoText;
 		
+		if(acceptDelay > 0f)
+			areYouSureGui.acceptUnlockTime = Time.realtimeSinceStartup + acceptDelay;
+		
 		areYouSureGui.acceptButtonBehaviour.setOnClick(areYouSureGui.acceptButton);
 		areYouSureGui.cancelButtonBehaviour.setOnClick(areYouSureGui.cancelButton);
 
@@ -79,7 +94,7 @@
 	
 	/// <summary>
 	/// Setup for a box that already exists: sets both callbacks, button handlers and the owner, but
-	/// no labels and no overridden menu.
+	/// no labels, no overridden menu and no accept delay.
 	/// </summary>
 	public virtual void initialize(GameMenuButton.OnClick _onAccept, GameMenuButton.OnClick _onCancel, GamePlayManager.PlayerEntity _ownerPlayerEntity = null){
 		onAccept = _onAccept;
@@ -93,7 +108,33 @@
 		masterSelector.setOwner(ownerPlayerEntity);
 	}
 	
+	/// <summary>
+	/// Shows the remaining whole seconds behind the accept text and restores the plain text when
+	/// the wait is over. The label is only written when the number changes.
+	/// </summary>
+	protected void updateAcceptCountdown(){
+		
+		if(acceptUnlockTime <= 0f)
+			return;
+		
+		int secondsLeft = Mathf.CeilToInt(acceptUnlockTime - Time.realtimeSinceStartup);
+		
+		if(secondsLeft <= 0)
+			acceptUnlockTime = 0f;
+		
+		if(acceptButtonLabel == null || secondsLeft == shownAcceptSeconds)
+			return;
+		
+		if(acceptLabelText == null)
+			acceptLabelText = acceptButtonLabel.text;
+		
+		shownAcceptSeconds = secondsLeft;
+		acceptButtonLabel.text = (secondsLeft > 0) ? acceptLabelText + " (" + secondsLeft + ")" : acceptLabelText;
+	}
+	
 	protected virtual  void Update(){
+		
+		updateAcceptCountdown();
 		
 		// An owner-less box reacts to the press, not the release, of Cancel or Open Menu from the
 		// system player or any playing player, stopping at the first match. An owned box listens
@@ -121,9 +162,13 @@
 	
 	/// <summary>
 	/// The callback runs before Destroy, which Unity defers to the end of the frame, so the
-	/// callback still sees this object alive.
+	/// callback still sees this object alive. While the accept delay runs the press is dropped and
+	/// the box stays open.
 	/// </summary>
 	public virtual void acceptButton(GameObject sender = null){
+
+		if(Time.realtimeSinceStartup < acceptUnlockTime)
+			return;
 
 		if(onAccept != null)
 			onAccept(sender);
